Reordering treats the request as one flat list even when it covers several versions. An endpoint's stored position therefore depends on other versions' endpoints, and on unknown or repeated ids, which leave holes. The audit entry records only how many ids were sent, and version details needed for change events are read after the save, when a failure comes too late.

Each version's listed endpoints should be numbered from zero without holes, a repeated id counting at its last place. The audit entry should also say how many endpoints were updated, per version. Version details should be read before saving. Each event should name its version's first listed endpoint.

The present loop walks `request.EndpointPublicIds` with one counter and hands that counter straight to `UpdateSortOrder`. The counter belongs to the request, not to any version. The same handler already accepts endpoints of several versions in one request: it collects distinct version ids for the status check and groups by `SpecVersionId` for the events. The numbering and the audit entry ignore the version.

Take B and A in one version and X in another, with ids [B, X, A]. Today B gets 0, X gets 1 and A gets 2. The first version ends up with positions 0 and 2, and X, the only listed endpoint of its version, sits at 1. Relative order survives, but the numbers describe the shape of the request rather than a place in a version. Numbered by version, B gets 0, A gets 1 and X gets 0.

Unknown ids have the same effect. With [B, gone, A], where gone matches nothing, the loop skips the middle id but still spends its index, so A lands on 2. A client holding a slightly stale list is enough to cause this. Once the unmatched ids are dropped before anything is numbered, A gets 1.

Repeats need a decision. With [A, B, A] the present loop sets A to 0, then B to 1, then A to 2, so the effective order is B, then A. I want to keep that meaning, because a caller who sends this today gets B before A. A plain `Distinct` keeps the first occurrence and would flip the pair. Reading the list from the end, taking distinct ids and turning the result back keeps the last occurrence, giving B 0 and A 1. I call `Enumerable.Reverse` explicitly on the request list, since an instance `Reverse` on a `List` reverses in place and returns nothing.

The arranging deserves its own small static method, because three later steps need its result: the numbering, the audit entry and the events. It returns one list of endpoints per version, in request order. Today the events rebuild their grouping from `updatedEndpoints`, which can hold the same endpoint twice. With a single arranged structure, the three steps cannot disagree about what was updated.

Endpoints without a version form a group of their own, since grouping on the nullable `SpecVersionId` accepts a null key. They are numbered from zero among themselves. They still cause no event, which matches the present behaviour, where they are filtered out before the grouping.

The second weakness is timing. The status check asks `SpecVersions` a yes-or-no question, and after the save the handler goes back to the same table for public ids. If that second query fails, the new order is stored and audited but nobody is told. Reading id, public id and status once, before the save, serves both purposes. The check keeps the same two allowed states, Draft and Review, and the same `ConflictException`; it only runs over rows already in memory. An empty id list gives an empty result, so nothing is blocked, as now.

I considered putting the save, audit and events into one transaction instead. The audit trail and the publisher are separate services, and whether either could join a transaction on this context still has to be checked. That is a much larger promise than this problem needs, so the save still comes first and a failing audit or publish still leaves the order stored. What goes away is the extra query in between.

A version id that is missing from the version lookup is skipped silently today. I keep that: the event loop looks for the version among the rows already read and publishes only when it finds one. The same comparison covers endpoints without a version, because a null id equals no row's id, so no separate filter is needed.

For the audit entry I leave `count` exactly as it is, the number of requested ids, because stored entries already use it in that sense. Beside it go `updated`, the number of endpoints that received a position, and `versions`, which splits that number by version public id. For [B, gone, A] the details are just a count of 3 today; afterwards they also carry 2 updated and one version with 2 endpoints. When the version is unset or was not found, the public id is null.

Listing every endpoint id in the audit details would be richer, but the text would grow with the size of the specification. Whether the audit store limits the length of that field still has to be checked, and a write that fails there comes after the save. Counts per version grow only with the number of versions, which is probably one or two, so I stay with counts.

The event stays at one per version, with the same entity type, action and connection id. It names the first endpoint of the version's arranged list. Without repeats that is the same endpoint as today. With [A, B, A] it becomes B rather than A, which is the endpoint that really comes first after the reorder. One event per endpoint would multiply messages for a single user action, so I leave that alone.

Two limits are worth keeping in mind. Endpoints that are not in the request keep whatever position they have, so a partial list can still tie with an unlisted endpoint, just as it can now. Also, if some screen sorts endpoints of several versions together by sort order alone, X at 0 and B at 0 now tie there; a position probably only has meaning inside a version, but the readers of that value should be checked. For a request with distinct, known ids of a single version, every stored position is the same as before.

Tests should pin [B, X, A] across two versions as B 0, X 0, A 1; [B, gone, A] as B 0, A 1 with a count of 3 and 2 updated; and [A, B, A] as B 0, A 1 with B named in the event. A request that matches nothing should still write an audit entry, now with 0 updated and an empty version list, and publish nothing. A listed endpoint in a published version must still raise the conflict with no position changed, and a mix of versioned and unversioned endpoints should give one event and a null version in the audit details.

@@ -1,11 +1,11 @@
 /*
- * Reorders a specification's endpoints by storing each listed endpoint's position in the request
- * list as its sort order. The handler resolves the project, then finds the spec within that
+ * Reorders a specification's endpoints by storing each listed endpoint's position within its own
+ * version as its sort order. The handler resolves the project, then finds the spec within that
  * project. It loads every endpoint of the spec across branches and refuses the whole request if
  * any listed endpoint belongs to a version that is neither Draft nor Review. It then updates and
  * saves the endpoints, writes one audit entry, and publishes one change event per affected
  * version. Saving comes before auditing and publishing, so a failure in either of those still
- * leaves the new order stored.
+ * leaves the new order stored. The version details those two steps need are read before saving.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +39,21 @@
         _publisher = publisher;
     }
 
+    // Splits the requested order into one list per version, each in request order. Ids with no
+    // matching endpoint are dropped, and endpoints without a version form a list of their own.
+    private static List<List<Domain.Entities.Endpoint>> ArrangeByVersion(ReorderEndpointsCommand request, List<Domain.Entities.Endpoint> allEndpoints)
+    {
+        // A repeated id counts at its last place, so duplicates are removed from the end.
+        var distinctIds = Enumerable.Reverse(request.EndpointPublicIds).Distinct().Reverse();
+
+        return distinctIds
+            .Select(id => allEndpoints.FirstOrDefault(e => e.PublicId == id))
+            .OfType<Domain.Entities.Endpoint>()
+            .GroupBy(e => e.SpecVersionId)
+            .Select(g => g.ToList())
+            .ToList();
+    }
+
     public async Task Handle(ReorderEndpointsCommand request, CancellationToken cancellationToken)
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
@@ -65,30 +80,37 @@
             .Select(e => e.SpecVersionId!.Value)
             .Distinct()
             .ToList();
-        // One query checks all listed versions at once. When no listed endpoint has a version, the
-        // list is empty, AnyAsync returns false, and nothing is blocked.
-        if (await _dbContext.SpecVersions.AnyAsync(v => listedVersionIds.Contains(v.Id) && v.Status != VersionStatus.Draft && v.Status != VersionStatus.Review, cancellationToken))
+        // One query reads all listed versions, for this check and for the audit entry and events
+        // after the save. When no listed endpoint has a version, it is empty and nothing is blocked.
+        var listedVersions = await _dbContext.SpecVersions
+            .Where(v => listedVersionIds.Contains(v.Id))
+            .Select(v => new { v.Id, v.PublicId, v.Status })
+            .ToListAsync(cancellationToken);
+        if (listedVersions.Any(v => v.Status != VersionStatus.Draft && v.Status != VersionStatus.Review))
             throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
 
-        var updatedEndpoints = new List<Domain.Entities.Endpoint>();
-        // Sort order is the zero-based index in the request, so ids [B, A, C] give B 0, A 1 and C
-        // 2. An id with no matching endpoint is skipped but still uses up its index, leaving a
-        // gap. A repeated id is updated twice and ends at its last index.
-        for (int i = 0; i < request.EndpointPublicIds.Count; i++)
+        // Sort order is the zero-based position inside the endpoint's own version. With B and A in
+        // one version and X in another, ids [B, X, A] give B 0, X 0 and A 1.
+        var versionOrders = ArrangeByVersion(request, allEndpoints);
+        foreach (var versionOrder in versionOrders)
         {
-            var endpointPublicId = request.EndpointPublicIds[i];
-            var endpoint = allEndpoints.FirstOrDefault(e => e.PublicId == endpointPublicId);
-            if (endpoint != null)
+            for (int i = 0; i < versionOrder.Count; i++)
             {
-                endpoint.UpdateSortOrder(i);
-                endpoint.SetModified(request.ModifierUserId);
-                updatedEndpoints.Add(endpoint);
+                versionOrder[i].UpdateSortOrder(i);
+                versionOrder[i].SetModified(request.ModifierUserId);
             }
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // The logged count is the number of requested ids, including any that matched no endpoint.
+        // Updated is the number of endpoints that got a position, and versions splits it by version.
+        // A null version stands for endpoints whose version is unset or was not found.
+        var auditedVersions = versionOrders.Select(order => new
+        {
+            version = listedVersions.FirstOrDefault(v => v.Id == order[0].SpecVersionId)?.PublicId,
+            endpoints = order.Count
+        });
         await _auditTrail.LogAsync(
             request.OrganizationId,
             spec.Id,
@@ -98,35 +120,25 @@
             request.ModifierUserId,
             _currentUser.Name ?? _currentUser.Email,
             null,
-            System.Text.Json.JsonSerializer.Serialize(new { count = request.EndpointPublicIds.Count }),
+            System.Text.Json.JsonSerializer.Serialize(new { count = request.EndpointPublicIds.Count, updated = versionOrders.Sum(order => order.Count), versions = auditedVersions }),
             cancellationToken);
 
-        // Endpoints with no version are left out here, so they trigger no event.
-        var groups = updatedEndpoints
-            .Where(e => e.SpecVersionId.HasValue)
-            .GroupBy(e => e.SpecVersionId!.Value)
-            .ToList();
-
-        if (groups.Count > 0)
+        foreach (var versionOrder in versionOrders)
         {
-            var versionIds = groups.Select(g => g.Key).ToList();
-            var versionPublicIds = await _dbContext.SpecVersions
-                .Where(v => versionIds.Contains(v.Id))
-                .ToDictionaryAsync(v => v.Id, v => v.PublicId, cancellationToken);
-
-            foreach (var group in groups)
+            // Endpoints with no version match nothing here, so they trigger no event. A version that
+            // was not found is skipped silently rather than failing after the save.
+            var version = listedVersions.FirstOrDefault(v => v.Id == versionOrder[0].SpecVersionId);
+            if (version != null)
             {
-                // A version id missing from the lookup is skipped silently rather than failing
-                // after the save.
-                if (!versionPublicIds.TryGetValue(group.Key, out var versionPublicId)) continue;
+                var firstEndpoint = versionOrder[0];
                 
-                // Each version gets one event, and it names only the first updated endpoint of its
-                // group as the changed entity.
+                // Each version gets one event, and it names only the first endpoint of the version's
+                // new order as the changed entity.
                 await _publisher.Publish(
                     new EntityChangedIntegrationEvent(
-                        versionPublicId,
+                        version.PublicId,
                         "endpoint",
-                        group.First().PublicId,
+                        firstEndpoint.PublicId,
                         "updated",
                         _currentUser.SignalRConnectionId),
                     cancellationToken);
